Whenever the sky's orientation changes, it jumps to the new angle on the next frame. This happens when an environment loads a new sky orientation and when the orientation is reset. The jump is abrupt and easy to notice. We want a way to turn the sky to an angle gradually over a given number of seconds, with easing at both ends. It should take the shorter way round the circle and also work for resetting the orientation. Existing calls must keep turning the sky instantly, and dragging the sky by hand must still take over immediately.

Today the sky's orientation lives in `_skyOrientation`, behind the plain `skyOrientation` property. Setting that property does nothing visible by itself. `SetSkyOrientation` stores the angle and raises `skyOrientationNeedsUpdate`, and on the next `Update` the `UpdateSkyOrientation` method writes `Quaternion.Euler(Vector3.up * skyOrientation)` into `skyTransform.rotation` and clears the flag. `RotateSky` adds a relative angle, folds it with `% 360` and raises the same flag. `ResetSkyOrientation` goes back to `initialSkyRotation` through `SetSkyOrientation`. Every route ends in a single frame where the rotation is replaced outright, so the only orientation change the class can make is a snap.

That fits `RotateSky`, which is probably driven every frame by a small offset from input, so many tiny snaps look like continuous motion. It does not fit the other callers. The environment code calls `SetSkyOrientation` with an absolute angle parsed from its data when a wave loads, and `ResetSkyOrientation` is another absolute jump. In both cases the whole backdrop can turn by a large angle between two frames, and there is no option to blend.

I want a timed change that moves the stored orientation a little each frame and lets the existing flag-and-apply path do the actual rotating. The state needed is whether a change is running, the angle it starts from, the angle it ends on, the signed amount to turn, the duration, and the time elapsed. These become private fields next to `skyOrientationNeedsUpdate`. Because a change is advanced from `Update`, the step has to run before the `skyOrientationNeedsUpdate` check there. Then the angle reached in a frame is applied in that same frame and not one frame late.

The entry point is a second `SetSkyOrientation` overload that takes an angle and a duration in seconds, plus a matching `ResetSkyOrientation` overload that passes `initialSkyRotation` along with the duration. I deliberately keep the one-argument forms instant. The environment loader and the reset call in the wave code must behave exactly as they do now, and C# overload resolution keeps those calls on the one-argument methods. A duration of zero or less simply forwards to the instant method, so a caller holding a configurable duration never has to branch.

The direction of travel matters. A naive interpolation from the raw start value to the raw target value would turn a sky at 350 towards 10 by minus 340 degrees, which is nearly a full revolution the wrong way. I therefore compute the signed delta once, when the change starts, with `Mathf.DeltaAngle`, which returns the shortest signed difference. From 350 to 10 that is +20. Each frame the orientation becomes start plus delta times the eased progress, so halfway it reads 360, which is the same rotation as 0. On the last step I assign the exact target rather than start plus delta, so the stored value ends as 10, the same number an instant `SetSkyOrientation(10)` would leave. The jump from about 370 to 10 in the stored number is invisible, because `Quaternion.Euler` gives the same rotation for both.

For easing I use `Mathf.SmoothStep(0, 1, progress)`. That gives zero speed at both ends, which is the point of the request: the sky should neither lurch into motion nor stop dead. Progress is `transitionElapsed / transitionDuration` clamped with `Mathf.Clamp01`, so a long frame after a hitch cannot overshoot the target. Dividing by the duration is safe, because a change only starts when the duration is greater than zero. Time comes from `Time.deltaTime`, so a running change pauses with the game's time scale, which seems right for something drawn in the scene.

Take the example of a sky at 350 and `SetSkyOrientation(10, 2)`. Under the present code this overload does not exist; `SetSkyOrientation(10)` leaves `skyOrientation` at 10 and the sky turns 20 degrees in one frame. Under the new code, after one second progress is 0.5, `SmoothStep` gives 0.5 and the orientation is 360. After a quarter second progress is 0.125, the eased value is about 0.043 and the orientation is roughly 350.9. At two seconds it lands on exactly 10 and the change ends. A second example: calling `SetSkyOrientation(90, 0)` forwards to the instant overload and behaves exactly like `SetSkyOrientation(90)` does today.

Interaction with the instant paths needs care, because a running change rewrites the orientation every frame. If `SetSkyOrientation(angle)` did not stop it, the instant value would be overwritten on the next `Update` and the call would appear to be ignored. The instant overload therefore clears the running flag before storing the angle. `InitSky` resets the orientation to 0 and must likewise stop any change, or the reset would be undone a frame later. Starting a new timed change while another is running needs no special case: the new one takes the current, partly turned orientation as its start, so there is no jump.

`RotateSky` is the harder choice. One option is to shift both the start and the target by the relative angle so the blend carries on with the user's offset added. That interacts badly with the `% 360` fold, because the next step would recompute the angle from unfolded start and target values. The option the existing code suggests, and the one I take, is that manual rotation wins. `RotateSky` stops any running change and adds its angle to wherever the sky has got to. The user keeps control immediately, which matches what dragging does today when nothing else is moving the sky.

The doc comment on `skyOrientation` says that assigning it alone does not rotate the sky. That stays true, but it is now incomplete. During a timed change, a value assigned directly is overwritten by the next step. I extend the comment to say so and to point at `SetSkyOrientation` as the way to stop a change. I also extend the `InitSky` summary to say that a running change is stopped there. The new `SetSkyOrientation` overload and the instant `SetSkyOrientation` get short summaries describing when the turn happens.

Callers will want to know whether a change is running and where the sky is heading. A wave script might wait for the turn to finish, or base further offsets on the final angle. I add two read-only properties: one reports whether a timed change is running, and one returns the target of the running change, or the current orientation when none is running. They are read-only, so no outside code can leave the transition state half set.

Nothing else in the class moves. `UpdateSkyOrientation` still writes an absolute world rotation about the up axis and clears the flag. Position handling, `shift`, `ChangeWeather` and the material code are untouched. `lastSkyOrientation` and `CheckParams` are not involved, since the step routine raises `skyOrientationNeedsUpdate` directly, just as `SetSkyOrientation` does.

A test should pin down several behaviours. Stepping a change from 350 to 10 over 2 seconds gives 360 at one second and exactly 10 at the end, with `isSkyOrientationTransitioning` false afterwards. A zero or negative duration matches the instant call and never raises the running flag. Calling the instant `SetSkyOrientation`, `InitSky` or `RotateSky` mid-change stops it, and the orientation afterwards is what that call alone would produce from the angle reached. A single oversized delta time finishes the change on the target without overshooting. `skyTargetOrientation` reports the target during the change and the plain orientation otherwise.

@@ -24,9 +24,19 @@
 	private float _skyOrientation = 0;
 	private float lastSkyOrientation;
 	private bool skyOrientationNeedsUpdate = false;
+
+	// timed orientation change, advanced in Update
+	private bool skyOrientationTransitioning = false;
+	private float transitionStartOrientation = 0;
+	private float transitionTargetOrientation = 0;
+	private float transitionDelta = 0;
+	private float transitionDuration = 0;
+	private float transitionElapsed = 0;
+
 	/// <summary>
 	/// Assigning this alone does not rotate the sky. The update flag must also be set, as
-	/// SetSkyOrientation does.
+	/// SetSkyOrientation does. While a timed change is running, a value assigned here is
+	/// overwritten on the next Update; call SetSkyOrientation to stop the change instead.
 	/// </summary>
 	public float skyOrientation {
 		get { return _skyOrientation; }
@@ -37,6 +47,21 @@
 	}
 
 	/// <summary>
+	/// True while a timed orientation change is turning the sky.
+	/// </summary>
+	public bool isSkyOrientationTransitioning {
+		get { return skyOrientationTransitioning; }
+	}
+
+	/// <summary>
+	/// The orientation the sky ends up at: the target of a running timed change, or the
+	/// current orientation when none is running.
+	/// </summary>
+	public float skyTargetOrientation {
+		get { return skyOrientationTransitioning ? transitionTargetOrientation : skyOrientation; }
+	}
+
+	/// <summary>
 	/// Needs a Renderer on this object, because the skyMaterial setter writes to it.
 	/// </summary>
 	void Awake() {
@@ -55,6 +80,10 @@
 	} // function Awake ()
 	
 	void Update() {
+		// advance a running timed change first so the new angle is applied this frame
+		if (skyOrientationTransitioning) {
+			StepSkyOrientationTransition(Time.deltaTime);
+		}
 		if (skyPositionNeedsUpdate) {
 			UpdateSkyPosition();
 		}
@@ -80,12 +109,32 @@
 		skyOrientationNeedsUpdate = false;
 	} // function UpdateOrientation ()
 
+	private void StepSkyOrientationTransition(float _deltaTime) {
+		transitionElapsed += _deltaTime;
+		float progress = Mathf.Clamp01(transitionElapsed / transitionDuration);
+
+		if (progress >= 1) {
+			// land exactly on the requested angle, as an instant SetSkyOrientation would
+			skyOrientation = transitionTargetOrientation;
+			skyOrientationTransitioning = false;
+		} else {
+			// ease in and out so the sky neither starts nor stops abruptly
+			float eased = Mathf.SmoothStep(0, 1, progress);
+			skyOrientation = transitionStartOrientation + transitionDelta * eased;
+		}
+
+		// let UpdateSkyOrientation apply the angle reached
+		skyOrientationNeedsUpdate = true;
+	} // function StepSkyOrientationTransition ()
+
 	/// <summary>
 	/// Changes are only flagged here and applied on the next Update.
+	/// Any running timed orientation change is stopped.
 	/// </summary>
 	public void InitSky() {
 		skyPosition = initialPosition;
 		skyOrientation = 0;
+		skyOrientationTransitioning = false;
 		skyPositionNeedsUpdate = true;
 		skyOrientationNeedsUpdate = true;
 
@@ -115,14 +164,42 @@
 		transform.position = skyPosition;
 	}
 	
+	/// <summary>
+	/// Turns the sky to _angle on the next Update, stopping any running timed change.
+	/// </summary>
 	public void SetSkyOrientation(float _angle)
 	{
+		skyOrientationTransitioning = false;
 		skyOrientation = _angle;
 		skyOrientationNeedsUpdate = true;
 	}
 	
+	/// <summary>
+	/// Turns the sky to _angle over _duration seconds, taking the shorter way round.
+	/// A duration of zero or less behaves like SetSkyOrientation(_angle).
+	/// </summary>
+	public void SetSkyOrientation(float _angle, float _duration)
+	{
+		if (_duration <= 0)
+		{
+			SetSkyOrientation(_angle);
+			return;
+		}
+		
+		// start from wherever the sky is now, even part way through another change
+		transitionStartOrientation = skyOrientation;
+		transitionTargetOrientation = _angle;
+		// shorter way round: from 350 to 10 the sky turns +20, not -340
+		transitionDelta = Mathf.DeltaAngle(skyOrientation, _angle);
+		transitionDuration = _duration;
+		transitionElapsed = 0;
+		skyOrientationTransitioning = true;
+	}
+	
 	public void RotateSky(float _angle)
 	{
+		// Manual rotation takes over from any running timed change, from the angle reached so far.
+		skyOrientationTransitioning = false;
 		skyOrientation += _angle;
 		// Keeps the angle within (-360, 360). For example, 350 + 20 gives 10, while -30 stays -30.
 		skyOrientation %= 360;
@@ -151,4 +228,9 @@
 		SetSkyOrientation(initialSkyRotation);
 	}
 	
+	public void ResetSkyOrientation(float _duration)
+	{
+		SetSkyOrientation(initialSkyRotation, _duration);
+	}
+	
 }
